When the character-select rooms get into an inconsistent state, nothing says so. A computer room whose index is missing from `playerBind` silently ends up as player 0. A human number with no `playerBind` slot only shows up later as a bare index exception, with no clue which room or player caused it. Joins, swaps and quits leave no trace at all. I want each room to report these problems with its index, colour and player number, and to offer an optional trace of joins, quits and compile steps. Nothing else about how rooms behave should change.

This class moves player numbers between rooms and the shared `FPI.sessionStats.playerBind` array. It does so in several places, and each one trusts an invariant it never checks.

`onCompileComputer` looks up the room's index with `System.Array.IndexOf` and sets `myPlayer = i+1`. When the index is absent, `i` is -1 and the computer silently becomes player 0, which the rest of the class treats as an empty room. `onCompileComputer1` writes `playerBind[myPlayer - 1]` for any positive `myPlayer` without checking the array length. `quit` does the same with `playerBind[myPlayer-1]`, backed only by a comment saying `myPlayer` is at least 1 while `myChar` is set.

Callers reach `quit` from more than one direction. The join button calls it, and FPI calls it on whichever `sc_enterPlayer` room it looks up. `join` and `joinComputer` also call it indirectly during swaps. If any of these paths breaks the invariant, the result is either a wrong player number or an `IndexOutOfRangeException` with no context. That is the gap: the failure happens far from its cause, and the room involved is never named.

I want to keep behaviour exactly as it is and only make it observable. So I do not add guards that skip the writes or clamp the numbers. Skipping a write in `quit` would swallow the exception and leave a stale `playerBind` entry, which changes results that FPI and the rest of the session depend on. Instead, each suspicious condition is reported with `Debug.LogWarning` right before the code that would misbehave, and the code then runs unchanged. A broken `quit` still throws, but the console now shows which room, colour and player number triggered it.

For this I add three small private helpers next to the `color` property. `describe()` builds a prefix from `myIndex`, `color` and `myPlayer`, and appends markers for whether a computer or a human occupies the room. `logProblem` always emits a warning with that prefix and passes `this` as the context object, so clicking the message in the editor highlights the room in the Hierarchy. `logEvent` emits an ordinary `Debug.Log` only when a static `logRoomEvents` flag is on.

A static flag works better here than a serialized field. It can be flipped from anywhere while debugging, and it adds nothing to the prefab data the rooms already have. It defaults to false, so normal play produces no new console noise. Only the inconsistency warnings are unconditional, and those should never fire when the invariants hold.

The places to instrument follow from the flow. In `onCompileComputer` I warn when `i < 0`, saying that the player number falls back to 0, and trace the assigned number. In `onCompileComputer1` I warn when a positive `myPlayer` exceeds `playerBind.Length` before the write, and trace the number passed to `addPlayer`, which is -1 for computers. `join` traces the joining player and the room it leaves, if any. `joinComputer` traces whether it is displacing a human. `quit` traces its three flags and warns when `myPlayer` is below 1 or past the array end. `quitComputer` traces which `playerBind` slot it cleared, or that none held its index. That last case is expected for computers compiled as -1, so it stays a trace and is not a warning.

Two examples. Take room 2, red, with a computer joined and `playerBind` holding {1, 3, 0, 0}. Today `compileComputers` sets `myPlayer` to 0 and nothing is printed. With the new lines, the same 0 is assigned, but the console first shows a warning naming "CharSelectRoom 2 (red) player -1 [cpu]", followed by the missing-slot message. Now take room 1, blue, reaching `quit` with a human attached but `myPlayer` at 0. Today the write to index -1 throws with no room information. With the new lines, a warning naming room 1, blue, and player 0 appears first, and then the same exception follows.

I also check that the logging itself cannot fail or change state. `describe()` reads only fields and the `color` getter. The trace in `join` reads `mchar.myRoom` before `join` reassigns it, and the trace in `joinComputer` runs before `myChar` is cleared, so each reports the state being replaced. No logged expression has side effects, and all existing comments stay true. The comment in `quit` still states the invariant that the new warning checks.

A test should pin down two things. First, with `logRoomEvents` false, a normal join, swap and quit sequence produces no warnings and leaves `playerBind` exactly as before. Second, putting a computer room's index outside `playerBind` before `compileComputers` still yields `myPlayer` 0 and now logs exactly one warning that names that room.

@@ -42,6 +42,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Set to true to trace joins, quits and the compile steps of every room in the console.
+	/// Warnings about inconsistent player bindings are always logged.
+	/// </summary>
+	public static bool logRoomEvents = false;
+
+	string describe(){
+		return "CharSelectRoom " + myIndex + " (" + color + ") player " + myPlayer
+			+ (computerJoined ? " [cpu]" : "") + (myChar != null ? " [human]" : "");
+	}
+
+	void logEvent(string message){
+		if (logRoomEvents) {
+			Debug.Log(describe() + ": " + message, this);
+		}
+	}
+
+	void logProblem(string message){
+		Debug.LogWarning(describe() + ": " + message, this);
+	}
+
 	protected override void Awake ()
 	{
 		myStatue = transform.parent.FindChild("Statue").GetComponent<TotoStatue>();
@@ -68,7 +89,11 @@
 	private void onCompileComputer(){
 		if (computerJoined) {
 			int i = System.Array.IndexOf(FPI.sessionStats.playerBind, myIndex);
+			if (i < 0) {
+				logProblem("compileComputers found no playerBind slot holding room index " + myIndex + "; player number falls back to 0");
+			}
 			myPlayer = i+1;
+			logEvent("compileComputers assigned player " + myPlayer);
 		}
 	}
 	private void onCompileComputer1(){
@@ -79,8 +104,12 @@
 				myPlayer = -1;
 			}
 			if (myPlayer > 0) {
+				if (myPlayer > FPI.sessionStats.playerBind.Length) {
+					logProblem("compileComputers1 has no playerBind slot for player " + myPlayer + "; playerBind holds " + FPI.sessionStats.playerBind.Length + " entries");
+				}
 				FPI.sessionStats.playerBind[myPlayer - 1] = myIndex;
 			}
+			logEvent("compileComputers1 adding player " + myPlayer);
 			FPI.instance.addPlayer(myPlayer, true);
 			if (computerJoined) {
 				FPI.sessionStats.computerNumbers.Add(myIndex);
@@ -94,6 +123,9 @@
 		// A computer in this room is removed first. The character then leaves its previous room
 		// with isSwapping true before it is added here.
 		bool dontAnimate = false;
+		logEvent("player " + mchar.mp.myPlayer + " joining"
+			+ (mchar.myRoom != null ? ", leaving room " + mchar.myRoom.myIndex : "")
+			+ (computerJoined ? ", replacing computer" : ""));
 		if (computerJoined) {
 			quitComputer(false, false, true);
 		}
@@ -123,6 +155,7 @@
 		bool dontAnimate = false;
 		// A human already here is removed with swapSame true, which leaves the statue and
 		// checkmark to be reactivated for the computer.
+		logEvent("computer joining" + (!computerJoined && myChar != null ? ", replacing player " + myPlayer : ""));
 		if (!computerJoined && myChar != null) {
 			quit(false, false, true);
 		}
@@ -144,12 +177,16 @@
 	//called by the charchar if joined
 	public void quit(bool instant = false, bool isSwapping = false, bool swapSame = false){
 		if (myChar != null) {
+			logEvent("player quitting (instant " + instant + ", swapping " + isSwapping + ", swapSame " + swapSame + ")");
 			if (!swapSame) {
 				myStatue.deactivate(instant);
 				myJoinCheckmark.sendUnJoined();
 			}
 			bgSprite.sprite = defaultSprite;
 			// While myChar is set, myPlayer is at least 1, so slot myPlayer-1 is valid.
+			if (myPlayer < 1 || myPlayer > FPI.sessionStats.playerBind.Length) {
+				logProblem("quitting with player " + myPlayer + ", which has no playerBind slot; playerBind holds " + FPI.sessionStats.playerBind.Length + " entries");
+			}
 			FPI.sessionStats.playerBind[myPlayer-1] = 0;
 			FPI.instance.removePlayer(myPlayer, instant, false);
 
@@ -175,6 +212,9 @@
 			int i = System.Array.IndexOf(FPI.sessionStats.playerBind, myIndex);
 			if (i > -1) {
 				FPI.sessionStats.playerBind[i] = 0;
+				logEvent("computer quitting, cleared playerBind slot " + i);
+			} else {
+				logEvent("computer quitting, no playerBind slot held room index " + myIndex);
 			}
 			AudioController.Play("ui_deselect");
 			FPI.instance.removePlayer(myPlayer, instant, true);
